When checking or installing driver updates fails, nothing is left behind to explain why. A failed Windows Update search only bubbles up as an exception that callers such as the update-everything flow swallow. A failed driver backup comes back as a bare `false`, so the pnputil exit code and the reason the folder couldn't be created are both lost. Nothing records which drivers were offered or what the agent reported about its search. I'd like these steps to leave trace output explaining what happened. Results, exceptions and return values must stay exactly as they are today.

This class talks to the Windows Update agent through late-bound COM and wraps pnputil for backups. Neither side writes anything down. `Offered` creates a searcher, runs `Search(Criteria)` and copies the `Updates` collection. If the agent fails, a `COMException` escapes carrying only an HRESULT. Some callers, like the update-everything path, catch everything and carry on with an empty array. `BackupInstalledDrivers` has two failure exits, a folder that can't be created and a non-zero pnputil code, and both collapse into `false`. After a failed export it quietly removes an empty folder and leaves a non-empty one in place. Later, nobody can tell which of these happened.

The project has no logging facility that this file already uses, so I'll use `System.Diagnostics.Trace` with a fixed category. It's part of the standard library and is compiled in under the default TRACE symbol. Its messages go only to the listeners attached to it, and a host or a test can subscribe to it. I'll add an internal `TraceCategory` constant next to `Criteria` so every line from this class can be filtered together. The file relies on implicit usings, which don't cover `System.Diagnostics` or `System.Runtime.InteropServices`, so both imports have to be added at the top.

In `Offered` I'll split the search call from the enumeration so the search result is available as a value. A `COMException` from the call is traced with its HRESULT as eight hex digits, because that's how Windows Update errors are usually written. It's then rethrown with `throw;`, so the type, stack and message reaching callers are unchanged. For example, an HResult of -2145107924 comes out as 0x8024402C instead of a negative decimal. On success I'll also trace the agent's own `ResultCode` and the number of updates collected. A search that technically returns but reports trouble then looks different from a clean empty one. I considered wrapping the failure in a friendlier exception, but callers and tests depend on the exception types as they are, and the task wants diagnostics, not new behaviour.

In `Search` each offered driver gets one line with its title, update id and size. The id matters because the install path later finds the update by it, so a mismatch between what was offered and what was installed can be traced back. The object is built exactly as before and added in the same order. Only a local variable is introduced so it can be both added and logged. The casts on the COM properties are untouched, so a malformed update still fails the same way it does now.

In `BackupInstalledDrivers` the folder-creation catch gains a trace with the folder and the exception message before returning `false`. The pnputil exit code goes into a local so it can be compared to zero as before and also reported when it isn't. The empty-folder cleanup stays as it is. Its `else` branch now notes that a partial export was left in place, which until now happened silently. For instance, if pnputil exits with 5 and wrote nothing, the method returns `false` as before, removes the folder, and records "pnputil /export-driver exited with code 5". If it wrote some files, the folder stays and a second line says so.

`NewSession` needs nothing. Its `PlatformNotSupportedException` already carries a clear message, and on non-Windows hosts `Search` throws there before `Offered` runs. So the existing test that expects that exception is unaffected, and no COM trace fires in that case.

A test can attach a `TraceListener` that collects lines, then call `BackupInstalledDrivers` on a system where pnputil isn't available. It should check that the method still returns `false` and that a line in the drivers category mentions the exit code. It's also worth asserting that `Search` still throws `PlatformNotSupportedException` off Windows with no trace output. That pins down that the logging adds observation only.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+
 namespace CalvaVo.Core.Drivers;
 
 /// <summary>A driver Windows Update offers this PC and it hasn't installed.</summary>
@@ -17,6 +20,7 @@
 public static class WindowsUpdateDrivers
 {
     internal const string Criteria = "IsInstalled=0 and Type='Driver'";
+    internal const string TraceCategory = "CalvaVo.Drivers";
 
     /// <summary>Throws when the Windows Update agent can't be asked, so callers can tell that from "none".</summary>
     public static IReadOnlyList<AvailableDriverUpdate> Search()
@@ -24,7 +28,7 @@
         var updates = new List<AvailableDriverUpdate>();
         foreach (var u in Offered(NewSession()))
         {
-            updates.Add(new AvailableDriverUpdate
+            var update = new AvailableDriverUpdate
             {
                 Title = (string)u.Title,
                 DriverModel = (string?)u.DriverModel,
@@ -32,7 +36,9 @@
                 DriverDate = u.DriverVerDate is DateTime date ? date : null,
                 SizeBytes = Convert.ToInt64(u.MaxDownloadSize),
                 UpdateId = (string)u.Identity.UpdateID,
-            });
+            };
+            updates.Add(update);
+            Trace.WriteLine($"Offered driver: {update.Title} ({update.UpdateId}, {update.SizeBytes} bytes)", TraceCategory);
         }
         return updates;
     }
@@ -41,10 +47,17 @@
     public static bool BackupInstalledDrivers(string folder)
     {
         try { Directory.CreateDirectory(folder); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
-        if (Rescue.OfflineDrivers.PnpUtil("/export-driver", "*", folder).Code == 0) return true;
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Trace.WriteLine($"Driver backup: cannot create '{folder}': {e.Message}", TraceCategory);
+            return false;
+        }
+        var code = Rescue.OfflineDrivers.PnpUtil("/export-driver", "*", folder).Code;
+        if (code == 0) return true;
+        Trace.WriteLine($"Driver backup: pnputil /export-driver exited with code {code}.", TraceCategory);
         // A failed export leaves no empty backup behind.
         if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        else Trace.WriteLine($"Driver backup: partial export left in '{folder}'.", TraceCategory);
         return false;
     }
 
@@ -60,7 +73,15 @@
     internal static List<dynamic> Offered(dynamic session)
     {
         var offered = new List<dynamic>();
-        foreach (var update in session.CreateUpdateSearcher().Search(Criteria).Updates) offered.Add(update);
+        dynamic result;
+        try { result = session.CreateUpdateSearcher().Search(Criteria); }
+        catch (COMException e)
+        {
+            Trace.WriteLine($"Windows Update search \"{Criteria}\" failed with HRESULT 0x{e.HResult:X8}: {e.Message}", TraceCategory);
+            throw;
+        }
+        foreach (var update in result.Updates) offered.Add(update);
+        Trace.WriteLine($"Windows Update search finished with result code {result.ResultCode}; {offered.Count} update(s) found.", TraceCategory);
         return offered;
     }
 }
